Schedules that run on selected weekdays or month days fail badly when their settings are wrong. A missing or mistyped day list, an out-of-range day or an unusable last-day flag surfaces as a bare cast, null or index failure that says nothing about the schedule. An empty selection doesn't fail at all and yields a run time on a day nobody picked.

Each of these cases should raise an IllegalStateException that names the offending setting and what it holds or lacks, so a bad schedule can be traced and corrected. Valid schedules must keep their current results.

The day-based side of this class takes what it finds in scheduleData on trust. getDaysOfWeek and getDaysOfMonth cast the stored object to ArrayList and then cast each entry to Integer. The calculation uses each day directly as an array index, and isLastDayOfMonthSelected casts the stored flag to Boolean. With good data this is fine. With bad data the runtime objects, and it knows nothing about schedules, so the message can't say which setting was at fault.

The failures come in different shapes for what is really one mistake. A missing list passes the ArrayList cast, because null casts cleanly, and then breaks on list.size() as a null reference. A string in place of the list is an invalid cast. A list with a string inside is also an invalid cast, one step later. A day outside the range is an index failure on selectedDays. Someone reading a log would have to work back from the stack trace to the map, and even then wouldn't learn the value.

The empty selection is worse because it isn't a failure at all. If no day is selected, nextDay is still 0 when it reaches baseTimeCal.set(Calendar.DAY_OF_WEEK, nextDay). Weekdays in Calendar run from 1 to 7, but Calendar is lenient by default and accepts 0, so the method goes on to return a date as if it had found one. For month days, a lenient Calendar reads day 0 as the last day of the previous month, so a base time in March probably ends up at the end of February, even when the next run is being asked for.

Take a weekday schedule whose list holds 2 and 8. Today the 2 marks selectedDays[1], and the 8 then addresses selectedDays[7] in an array of seven, which gives an index out of range error with no mention of the 8. Under the new check, 8 is greater than timeFieldCount, and the exception says that the weekday setting has day 8, expected 1 to 7. A 0 is caught by the lower bound in the same way, where today it becomes index -1.

For a second example, take a weekday list whose only entry is the text Mon. Today the Integer cast fails on it without naming the key. With the new reader the message gives the key, says the list must hold Integer values, and reports that the entry at index 0 is 'Mon' (String). I include the type because a value like 3 stored as a Long looks perfectly correct when printed alone. The type is the only thing that explains the refusal.

I considered converting more numeric forms instead of rejecting them, so that a Long 3 would simply count as day 3. That would widen what the class accepts, which is a different decision from reporting errors well. It would also leave text and null entries needing a message anyway. So everything that is refused today is still refused, only with a readable reason, and the one input that newly fails is the empty selection.

The two list getters have the same conversion loop apart from the key, so one private reader that takes the key serves both, and the messages can't drift apart. A small describeValue helper formats the found value for the reader and the flag check. It returns the word null for a null, which covers both an absent key and a key stored with a null value. For these settings the two need the same correction.

The range check belongs in the calculation and not in the getters. The bound is timeFieldCount, which is already there, and the days may also come from an int[] that the getters hand back directly without going through the list reader. Checking at the point of indexing covers both forms. It also means the getters still return an out-of-range number exactly as stored, so code that merely displays the days isn't affected.

The empty check sits just before the chosen day is applied. It must come that late because a month schedule can have an empty list and still be valid when the last-day flag is true. An early test on the length of daysOfInterval would reject that. Testing nextDay asks the right question, whether any day was found. For month days the message adds that the last-day flag is not true, since either setting would cure the problem. A month schedule with the list missing altogether fails today even with that flag on, and I keep it failing, now with an explanation.

I use IllegalStateException throughout, since the fault is in the settings the object holds and not in the base time passed to the call. It comes from java.lang, whose types such as Integer and Boolean the class uses already, so no import is needed. The summary above the calculation says only that values outside the range throw, so it should now name the exception and mention the empty selection too.

Callers will notice two things. The exception type differs for inputs that already failed, so any handler that catches an invalid cast, null reference or index error specifically would stop matching. An empty selection also now throws where it used to return a number. The trigger manager asks for the last and next supposed iteration time for the current moment, so how it copes with an exception from one bad schedule still has to be checked. I think failing there is right, because the alternative is firing on an invented date.

Tests should pin the messages as well as the type: a missing list, a list stored as text, a non-Integer entry, days 0 and 8 for weekdays, days 0 and 32 for month days, and a last-day flag stored as text. An empty list should throw in both directions, while an empty month list with the flag true must still return a time. A plain valid weekday schedule, once with an int[] and once with an ArrayList, should give the same result for the same base time.

@@ -239,7 +239,8 @@
 		/// <summary>
 		/// Weekday values follow Calendar's 1 (Sunday) to 7 and month days run 1 to 31; each
 		/// selected value is used as a 1-based index into selectedDays, so values outside that
-		/// range throw.
+		/// range are rejected with an IllegalStateException naming the setting. A schedule that
+		/// selects no day at all is rejected in the same way.
 		/// </summary>
 		public virtual long calcNextOrPrevOfDaysOfInterval(Date baseTime, string beforeOrAfter, bool before, Calendar startTimeCal)
 		{
@@ -274,8 +275,15 @@
 
 			bool[] selectedDays = new bool[timeFieldCount];
 
+			string daysKey = Ds ? KEY_DAYS_OF_WEEK : KEY_DAYS_OF_MONTH;
+
 			foreach (int day in daysOfInterval)
 			{
+				if (day < 1 || day > timeFieldCount)
+				{
+					throw new IllegalStateException("Schedule setting " + daysKey + " has day " + day + ", expected 1 to " + timeFieldCount);
+				}
+
 				selectedDays[day - 1] = true;
 			}
 
@@ -403,6 +411,14 @@
 				}
 			}
 
+			// The searches above cover every selected day, so 0 means that none is selected. A
+			// lenient Calendar would accept day 0 and return a date that nobody chose.
+			if (nextDay == 0)
+			{
+				throw new IllegalStateException("Schedule selects no day: " + daysKey + " is empty" +
+					(Ds ? "" : " and " + KEY_LAST_DAY_OF_MONTH + " is not true"));
+			}
+
 			if (Ds)
 			{
 				baseTimeCal.set(Calendar.DAY_OF_WEEK, nextDay);
@@ -474,13 +490,7 @@
 				return (int[])scheduleData.get(KEY_DAYS_OF_WEEK);
 			}
 
-			ArrayList list = (ArrayList)scheduleData.get(KEY_DAYS_OF_WEEK);
-			int[] re = new int[list.size()];
-
-			for (int i = 0; i < re.Length; i++)
-			{
-				re[i] = ((Integer)list.get(i)).intValue();
-			}
+			int[] re = readDayList(KEY_DAYS_OF_WEEK);
 			
 			return re;
 		}
@@ -493,13 +503,7 @@
 				return (int[])scheduleData.get(KEY_DAYS_OF_MONTH);
 			}
 
-			ArrayList list = (ArrayList)scheduleData.get(KEY_DAYS_OF_MONTH);
-			int[] re = new int[list.size()];
-
-			for (int i = 0; i < re.Length; i++)
-			{
-				re[i] = ((Integer)list.get(i)).intValue();
-			}
+			int[] re = readDayList(KEY_DAYS_OF_MONTH);
 			
 			return re;
 		}
@@ -513,7 +517,55 @@
 				return false;
 			}
 			
-			return ((Boolean)scheduleData.get(KEY_LAST_DAY_OF_MONTH)).booleanValue();
+			object thisValue = scheduleData.get(KEY_LAST_DAY_OF_MONTH);
+
+			if (!(thisValue is Boolean))
+			{
+				throw new IllegalStateException("Schedule setting " + KEY_LAST_DAY_OF_MONTH + " must be a Boolean but is " + describeValue(thisValue));
+			}
+
+			return ((Boolean)thisValue).booleanValue();
+		}
+
+		/// <summary>
+		/// Reads a day selection stored as an ArrayList of Integer. Anything else is rejected with
+		/// a message that names the setting and the value found.
+		/// </summary>
+		private int[] readDayList(string key)
+		{
+			object thisValue = scheduleData.get(key);
+
+			if (!(thisValue is ArrayList))
+			{
+				throw new IllegalStateException("Schedule setting " + key + " must be a list of days but is " + describeValue(thisValue));
+			}
+
+			ArrayList list = (ArrayList)thisValue;
+			int[] re = new int[list.size()];
+
+			for (int i = 0; i < re.Length; i++)
+			{
+				object day = list.get(i);
+
+				if (!(day is Integer))
+				{
+					throw new IllegalStateException("Schedule setting " + key + " must hold Integer values but the entry at index " + i + " is " + describeValue(day));
+				}
+
+				re[i] = ((Integer)day).intValue();
+			}
+
+			return re;
+		}
+
+		private static string describeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return "'" + value + "' (" + value.GetType().Name + ")";
 		}
 		
 		[JsonIgnore()]
